The tests show that pausing keeps one active magnet alive through a long frame, but they never show what happens after the game resumes. Nothing checks that the score stops advancing while paused and moves again afterwards. Nothing checks the jetpack timer across a pause either. A pause that froze the clock but then let a power-up expire early, or cut its time short after the resume, would pass every current test. I want cases that pin down that a pause halts the run and that timers carry on afterwards with their full remaining time.

Today PauseShowsAdAndStopsTimers picks up a magnet, pauses, and runs a ten-second frame with timeScale at 0. It then resumes and asserts that the magnet is still enabled. That shows the pause held the Invoke back. It does not show that the Invoke still fires later, or when it fires relative to the pickup. The score is never looked at across a pause. The jetpack has no pause coverage at all. The tests already establish the figures I need. After a start, one second of running gives "48". Both power-ups are still on 6.9 s after their last pickup, and by 7 s they are off.

I will add one small helper, PauseFor, beside Run and Get. It pauses, runs a frame of the given length, and resumes. The new cases only need the frozen stretch to pass, not any look inside the pause, so this keeps them short. The existing pause test asserts the panel, the sound and timeScale in the middle of the pause, so it keeps its explicit calls. It gets its new lines after the resume.

For the score I will not assume what two seconds before the start do to distance. So the new test does not predict an absolute number after the pause. It records scoreText after one running second, pauses for ten seconds, and asserts the text is unchanged and that timeScale is back at 1. It then runs one more second and asserts the text has moved on. The run needs two seconds before the start. The existing pause test runs two seconds before pausing, probably so the AdMob ad has loaded before PauseGame shows it, and I follow the same order. Whether a pre-start frame changes the score does not matter, because the test compares the text only with itself.

For the jetpack I mirror the magnet test's timing but put the pause between the pickup and the expiry. The sequence is a two-second warm-up, setting isPowerOnScreen, EnableJetPack, then PauseFor(10). Under a correct pause only what comes after counts. After Run(6.9f) the jetpack must still be enabled. After a further Run(0.2f), 7.1 s of game time past the pickup, it must be off. The player must also be back on "Jump" with the jetpack object hidden, the same end state the existing jetpack test expects.

I use 0.2 s rather than 0.1 s for the last step on purpose. The existing tests show only that the end falls after 6.9 s and no later than 7.0 s. Landing on 7.1 s keeps the check away from that boundary and away from float rounding in summed frames.

The magnet case extends the existing pause test. The magnet there is picked at 2 s of game time. The ten-second paused frame adds nothing, so the clock still reads 2 s at the resume. Under the present lines the test stops right there. With the new lines, Run(6.9f) takes the clock to 8.9 s and the magnet must still be on. Run(0.2f) takes it to 9.1 s and the magnet must be off. If resuming reset the timer, the magnet would still be off at 9.1 s and the test would not catch it. If resuming let the paused seconds count, it would already be off at 8.9 s.

Take a pause implementation that wrongly adds the paused frame to the power timers. Then the jetpack in the new test would expire during or right after PauseFor. The first isJetpackEnabled assertion fails, as does the existing isMagnetEnabled assertion after the resume. Now take one that stopped Invoke for good while paused. Then the 9.1 s check in the pause test fails, and today that passes silently.

Every existing assertion stays as it is, and no production behaviour changes. The new checks use only members the file already calls: PauseGame, Run, isJetpackEnabled, isMagnetEnabled, scoreText, playerFBX.animation.playing and jetPackObject. No comment becomes false. The header's remark about frames of chosen length still describes what PauseFor does.

@@ -20,6 +20,8 @@
 	static T Get<T>(string name)=>GameObject.Find(name).GetComponent<T>();
 	static void Run(float seconds)=>MonoBehaviour.Frame(seconds);
 	static bool Cached=>Chartboost.hasInterstitial(CBLocation.Default);
+	// Pauses, lets one frame of the given length pass with timeScale 0, and resumes.
+	static void PauseFor(float seconds){gui.PauseGame();Run(seconds);gui.PauseGame();}
 
 	public JobTests()
 	{
@@ -62,6 +64,20 @@
 		// The two frames make one second; "48" is the distance covered less two, as the test name
 		// states.
 		Assert.Equal("48",gui.scoreText.text);
+	}
+
+	[Fact] public void ScoreHoldsWhilePaused()
+	{
+		// Two seconds first, as in the pause test, so the ad the pause shows has loaded.
+		Run(2);
+		GameManager.instance.StartGame();
+		Run(1);
+		var before=gui.scoreText.text;
+		PauseFor(10);
+		Assert.True(before==gui.scoreText.text && Time.timeScale==1);
+		// Once resumed the run moves on again.
+		Run(1);
+		Assert.NotEqual(before,gui.scoreText.text);
 	}
 
 	[Fact] public void CoinCounts()
@@ -90,6 +106,20 @@
 		Assert.Equal(("Jump",1f,false,false,false),Jetpack());
 	}
 
+	[Fact] public void JetpackTimerHoldsWhilePaused()
+	{
+		Run(2);
+		PowerUpGenerator.instance.isPowerOnScreen=true;
+		power.EnableJetPack();
+		PauseFor(10);
+		// Only the time run after the pause counts: on 6.9 s after the pickup, off at 7.1 s, past
+		// its end between 6.9 and 7 s.
+		Run(6.9f);
+		Assert.True(power.isJetpackEnabled);
+		Run(0.2f);
+		Assert.True(!power.isJetpackEnabled && player.playerFBX.animation.playing=="Jump" && !player.jetPackObject.activeSelf);
+	}
+
 	[Fact] public void MagnetLastsPowerDurationFromTheLastPickup()
 	{
 		object Magnet()=>(player.playerFBX.animation.playing,player.magnetObject.activeSelf,PowerUpGenerator.instance.isPowerOnScreen);
@@ -117,6 +147,12 @@
 		Run(10);
 		gui.PauseGame();
 		Assert.True(power.isMagnetEnabled && admob.loaded && !gui.PausePanel.activeSelf && Time.timeScale==1);
+		// The paused ten seconds do not count against the magnet picked at 2 s: it is still on 6.9 s
+		// after the resume and off 0.2 s later.
+		Run(6.9f);
+		Assert.True(power.isMagnetEnabled);
+		Run(0.2f);
+		Assert.False(power.isMagnetEnabled);
 	}
 
 	[Fact] public void QualityToggles()
